A user's roles can hold the same role more than once: assigning a sequence that repeats a role stores every repeat, and reading gives them all back. A user either has a role or does not, so each role should be stored and returned once, otherwise counts and listings of roles mislead.

The Roles property is a straight conversion in both directions. The setter runs every incoming value through EnumToDto and stores the resulting list, and the getter runs every stored entry through DtoToEnum and returns a new list. Neither side asks whether a role has already been seen, so a caller that merges two role sources and passes the result gets one data entry per repeat. The property exposes an IEnumerable of RoleNames, which does nothing to tell the caller that repeats matter.

Take two different roles A and B. Assigning A, B, A today stores three entries, and reading returns A, B, A. With the new lines the same assignment stores two entries and reading returns A, B. If a data object arrives already holding entries for A and A, the getter returns A twice today and will return it once. An input without repeats, such as B, A, still stores two entries in that order, and an empty sequence still stores an empty list.

I compare on the enum side in both directions. In the setter that means dropping repeats before EnumToDto, because I would otherwise depend on how the role data objects compare, and two conversions of one role may well be separate instances. In the getter the values are enums only after DtoToEnum, so the filter goes after the conversion. Fixing only the setter would leave data objects that were filled by other means, probably by loading, still showing repeats. Distinct from LINQ yields first occurrences in sequence, which keeps the order, whereas a HashSet would make no promise about it.

The getter must stay a pure read: it does not tidy the stored list, so repeats already in a data object remain there until roles are assigned through the property again. I state that in the comment, since it could surprise someone inspecting the data object directly. A test should pin that A, B, A stores two entries and reads back as A, B, that a data object with a repeated entry reads as one role while its own list is untouched, and that distinct roles keep their order.

@@ -2,6 +2,7 @@
  * Wraps a user data object so business code reads and writes its fields through properties.
  * UserDto must be assigned before any other member is used, since every property reads it
  * directly. The user manager passed to the constructor converts roles between data and enum form.
+ * A user has a role or does not have it, so the model reads and stores each role only once.
  * Equality compares the wrapped data objects with one comparer that is built once for the class.
  */
 using JetBrains.Annotations;
@@ -76,14 +77,23 @@
         set => UserDto.LastName = value;
     }
     /// <summary>
-    /// Roles for user.
+    /// Roles for user. Each role appears once, at the position of its first occurrence.
     /// </summary>
     public IEnumerable<RoleNames> Roles
     {
         // Each read builds a new list, so changes to the returned sequence do not reach the data
-        // object.
-        get => UserDto.Roles.Select(_userManagerInternal.DtoToEnum).ToList();
-        set => UserDto.Roles = value.Select(_userManagerInternal.EnumToDto).ToList();
+        // object. Repeated entries in the data object are skipped here but stay stored until
+        // roles are assigned again.
+        get => UserDto.Roles
+            .Select(_userManagerInternal.DtoToEnum)
+            .Distinct()
+            .ToList();
+        // Repeats are dropped while the roles are still enum values, so the result does not
+        // depend on how the role data objects compare.
+        set => UserDto.Roles = value
+            .Distinct()
+            .Select(_userManagerInternal.EnumToDto)
+            .ToList();
     }
     public int Key => UserDto.Key;
     public string Password
